A fragment's resolution skins can't be re-labelled. A skin saved under the wrong key, say "1152x864" when the window was really 1280x720, has to be re-saved under the new key and then deleted, and that leaves the native resolution out of step. Fragment skins need a proper rename.

FragmentLayout stores each skin under a ProfileKey. The only way to change that key today is to Upsert the same content under the new key and then Remove the old one. Upsert only touches the top-level fields when the key is the native one or no native key exists yet. Remove, when the removed key is native, refills ScreenshotFile, WorkRect and ExcludeRects from whichever skin comes first afterwards and keeps the old ResolutionProfile. Say the native skin is "1152x864" and there is a second skin "800x600". Moving the native skin to "1280x720" that way can leave the top-level fields showing the 800x600 image while ResolutionProfile still says 1152x864. The cached native data then describes a skin that no longer exists.

I want a single operation that changes only the key of an existing skin. The screenshot and rects stay the same object, so no cloning is involved. If the renamed skin was the native one, the fragment's ResolutionProfile follows the new key, built with ResolutionProfile.FromSize in the same way Upsert and ApplyTo build it. I am not adding a rename mode to Upsert, because Upsert copies content from a SiteEvent and a rename has no source event.

The edge cases decide when the call returns false. It fails on a blank key on either side, or when no skin matches fromKey. It fails when a different skin already owns toKey, because Normalize would later collapse duplicate keys and drop one of them. Renaming a key to itself with different case, such as "1152x864" to "1152X864", finds the same skin and is allowed. The native skin may only move to a key that TryParseKey accepts. Otherwise ResolutionProfile could not follow, and on the next load Normalize would probably copy the top-level fields into a fresh skin under the old native key. The stored key is trimmed, which matches what Normalize does to keys.

With native "1152x864", Rename(fragment, "1152x864", "1280x720") gives a skin keyed "1280x720" and a ResolutionProfile of 1280x720, and returns true. Rename(fragment, "1152x864", "tablet") returns false and changes nothing. Renaming the non-native "800x600" to "1024x768" changes only that skin. Tests should cover these cases and the collision case. The header comment that lists the table edits should name rename as well.

@@ -3,9 +3,9 @@
  * shared scenario options. Its Normalize step fills missing collections, trims rect and sample
  * limits and removes duplicate references before handing the steps to the scenario normalizer.
  * FragmentLayout keeps a table of per-resolution skins on a Fragment, keyed by text such as
- * "1152x864". Its Normalize moves the fragment's own screenshot and rects into a skin. Upsert and
- * Remove edit the table and keep the fragment's top-level fields in step with the
- * native-resolution skin, and ApplyTo copies one skin onto a probe event.
+ * "1152x864". Its Normalize moves the fragment's own screenshot and rects into a skin. Upsert,
+ * Rename and Remove edit the table and keep the fragment's top-level fields and native resolution
+ * in step with the native-resolution skin, and ApplyTo copies one skin onto a probe event.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -327,6 +327,29 @@
     }
 
     /// <summary>
+    /// Moves the skin stored under fromKey to toKey without touching its screenshot or rects.
+    /// Returns false when a key is blank, no skin matches fromKey, another skin already uses toKey,
+    /// or the native skin would get a key that does not parse as WxH. Renaming the native skin
+    /// moves the fragment's ResolutionProfile along with it.
+    /// </summary>
+    public static bool Rename(Fragment fragment, string fromKey, string toKey)
+    {
+        if (string.IsNullOrWhiteSpace(fromKey) || string.IsNullOrWhiteSpace(toKey)) return false;
+        var skin = Find(fragment, fromKey);
+        if (skin is null) return false;
+        var existing = Find(fragment, toKey);
+        if (existing is not null && !ReferenceEquals(existing, skin)) return false;
+        var newKey = toKey.Trim();
+        var wasNative = SameKey(KeyOf(fragment.ResolutionProfile), skin.ProfileKey);
+        var parsed = TryParseKey(newKey, out var width, out var height);
+        if (wasNative && !parsed) return false;
+        skin.ProfileKey = newKey;
+        if (wasNative)
+            fragment.ResolutionProfile = ResolutionProfile.FromSize(width, height, "");
+        return true;
+    }
+
+    /// <summary>
     /// Trims and lowercases before splitting on x, so " 1152X864" gives 1152 and 864. "1152x864x2",
     /// "0x600" or non-numeric parts return false.
     /// </summary>
